The frame template dialog has an editable scale box, but it only takes a bare number. Someone who types 1:100, the way scales are written on drawings, is refused with a general message that doesn't say what is wrong. Please accept ratios as well, including enlargements such as 2:1 and the full-width colon. A typed 1:100 should give the caller the same factor and scale text as 100, and the scale text should always start with "1:". Bare numbers must behave as they do now. When a frame is chosen but the scale can't be read, the message should name the accepted forms.

The OK handler reads the scale by passing cbScale.Text straight to double.TryParse and refusing anything that fails to parse or is not above zero. That is fine for 100, but 1:100 is not a number to double.TryParse, so the dialog stays open. The box is editable, as the comment in the load handler says, so nothing stops a user from typing the ratio, and drawing scales are normally written that way.

The output side makes this more awkward. The dialog itself builds strOneToScale by putting "1:" in front of the typed text, and the field starts out as "1:1". So the form hands out ratio text and yet refuses the same notation as input. The message adds to the confusion: it asks the user to choose a frame and fill in a scale, when both have visibly been done.

The fix belongs in how the text is read. Stripping a leading "1:" before the existing parse would be the smallest step, and it would cover 1:100. It would leave 2:1 refused, though, and enlargements are the case where a ratio helps most, because the user would otherwise have to work out 0.5 by hand. Reading both sides as numbers covers both cases with one rule.

The factor has to keep its present meaning. Today 100 gives a scaleFactor of 100 and the text "1:100", so the factor is the real size over the paper size. For a ratio that means the right side divided by the left: 1:100 gives 100, 2:1 gives 0.5, and 2:200 gives 100 again. Dividing the other way round would compile and look reasonable, so I want the direction written down beside the field as well as in the code.

The text needs a decision too. FunctionLogic copies scaleFactor into its frame info and takes strOneToScale as the project scale, so both values leave the dialog together and must agree. I could pass 2:1 through as typed, but every value the field holds today starts with "1:", and something downstream probably relies on that. I therefore keep the form and express 2:1 as "1:0.5". When the left side is 1, I keep the right side as the user wrote it, trimmed, so 1:100 yields exactly what 100 yields.

Bare numbers keep their own branch, with the same parse, the same test against zero and the same concatenation of the untouched text. Sending them through the ratio arithmetic would be tidier on paper, but it would reformat what people type: 1.50 would come back as 1.5. Keeping the branch apart means that a caller who gets "1:1.50" today still gets it.

Two inputs show the difference. With a title block selected and 1:100 in the box, the present handler fails the parse, shows the message and returns with scaleFactor still at its default of 1. Under the new reading the text splits into 1 and 100, the factor is 100, the text is "1:100", and the dialog closes with OK. With 2:1, the present result is the same refusal; the new one is 0.5 and "1:0.5".

The colon deserves care because the interface is Chinese. With a Chinese input method active, the colon key commonly produces the full-width character, which is hard to tell from the plain one in a small combo box. Accepting only the ASCII form would leave users with a refusal they could hardly explain, so I split on both. Spaces around the colon need nothing special, since double.TryParse already tolerates surrounding white space and the kept side is trimmed.

Malformed ratios must still be refused. 1:2:3 gives three pieces, 1: leaves an empty side that does not parse, and 0:100 or -1:-100 fail because each side has to be above zero. Checking the sides separately matters for that last one, as two negatives would otherwise divide into a positive factor. Extremely unequal sides could also overflow to infinity or sink to zero, so I check the quotient before accepting it.

The refusal splits in two. A missing title block keeps the current message, and it is tested first, so that text also still appears when both things are wrong. If a title block is selected and only the scale is at fault, which includes an empty box, the user gets a message that gives 100, 1:100 and 2:1 as examples. That is a visible change of wording for this case, but it is also how a user finds out that ratios are allowed. In both cases the handler returns before any public field is assigned, so the defaults stay in place as they do now.

The load handler needs no new logic. It fills the combo from GlobalData.Scale split at commas and sets the text from GlobalData.FrameDefeatScale, and the OK handler reads whatever ends up in the box. A configured scale written as a ratio therefore becomes usable, where today it would be offered and then refused. One limit remains: 3:1 has no short decimal, so its text carries a long fraction. I prefer that to rounding, which would let the text drift away from the factor.

Tests should pin that 100 and 1:100 give identical scaleFactor and strOneToScale, that 2:1 gives 0.5 and "1:0.5", that the full-width colon works, and that 1.50 keeps its trailing zero in the text. On the refusing side, 1:2:3, 1:, 0:100 and -1:-100 should leave the dialog open with the fields at their defaults. One more case should check that a missing title block still brings up the existing message, even when the scale is unreadable too.

@@ -2,7 +2,8 @@
  * Picks a frame template through chained combo boxes and a scale. The caller fills
  * m_LocalFrameInfo before the form loads. Parts splits that type's names into direction, size and
  * title block. Each selection change calls Refill for the next level. After OK, the caller reads
- * the public fields.
+ * the public fields. The scale may be typed as one number or as a ratio; either way the caller
+ * gets a factor and a text that starts with "1:".
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         public string direction = string.Empty;
         public string size = string.Empty;
         public string tuqianName = string.Empty;
+        /// <summary>实际尺寸与图纸尺寸之比：1:100 为 100，2:1 为 0.5</summary>
         public double scaleFactor = 1;
-        /// <summary>比例文字，如 "1:100"</summary>
+        /// <summary>
+        /// 比例文字，如 "1:100"；总以 "1:" 开头，填 2:1 时为 "1:0.5"
+        /// </summary>
         public string strOneToScale = "1:1";
 
         public GwCreateTemplateDlg()
@@ -46,7 +50,8 @@
             foreach (string type in m_LocalFrameInfo.Keys) cbFrameType.Items.Add(type);
             if (cbFrameType.Items.Count > 0) cbFrameType.SelectedIndex = 0;
             if (!string.IsNullOrEmpty(GlobalData.Scale)) cbScale.Items.AddRange(GlobalData.Scale.Split(','));
-            // cbScale is editable, so this default need not be one of the listed scales.
+            // cbScale is editable, so this default need not be one of the listed scales. The
+            // default and the listed scales may be ratios too; OK reads them like typed text.
             cbScale.Text = string.IsNullOrEmpty(GlobalData.FrameDefeatScale) ? "1" : GlobalData.FrameDefeatScale;
         }
 
@@ -91,14 +96,52 @@
             else if (level < 2) Refill(level == 0 ? cbSize : cbTuqian, level + 1);
         }
 
+        /// <summary>
+        /// 读比例文字：单个数（100），或 图纸:实际 之比（1:100、2:1），冒号全角半角均可
+        /// </summary>
+        /// <param name="text">比例框中的文字</param>
+        /// <param name="factor">实际尺寸与图纸尺寸之比</param>
+        /// <param name="oneTo">以 "1:" 开头的比例文字</param>
+        private static bool TryReadScale(string text, out double factor, out string oneTo)
+        {
+            oneTo = string.Empty;
+            string[] sides = text.Split(':', '：');
+            if (sides.Length == 1)
+            {
+                if (!double.TryParse(text, out factor) || factor <= 0) return false;
+                // A single number is kept as typed, so "100" gives "1:100".
+                oneTo = "1:" + text;
+                return true;
+            }
+
+            factor = 0;
+            double paper;
+            double real;
+            if (sides.Length != 2 || !double.TryParse(sides[0], out paper) || !double.TryParse(sides[1], out real)) return false;
+            // Each side is checked, since two negative sides would give a positive factor.
+            if (paper <= 0 || real <= 0) return false;
+            factor = real / paper;
+            // Very unequal sides can overflow to infinity or sink to zero.
+            if (!(factor > 0) || double.IsInfinity(factor)) return false;
+            // "1:100" keeps its right side as typed; "2:1" is restated as "1:0.5".
+            oneTo = "1:" + (paper == 1 ? sides[1].Trim() : factor.ToString());
+            return true;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             double scale;
-            // A missing title block or a scale that is not a positive number keeps the dialog
-            // open.
-            if (cbTuqian.SelectedIndex < 0 || !double.TryParse(cbScale.Text, out scale) || scale <= 0)
+            string oneToScale;
+            // A missing title block or an unreadable scale keeps the dialog open, each with its
+            // own message.
+            if (cbTuqian.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择图框并填写比例！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (!TryReadScale(cbScale.Text, out scale, out oneToScale))
+            {
+                MessageBox.Show("比例请填正数，如 100，或填 1:100、2:1 这样的比例！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             frameType = cbFrameType.Text;
@@ -106,8 +149,8 @@
             size = cbSize.Text;
             tuqianName = cbTuqian.Text;
             scaleFactor = scale;
-            // The scale text is kept as typed, so "100" gives "1:100".
-            strOneToScale = "1:" + cbScale.Text;
+            // Both "100" and "1:100" arrive here as "1:100".
+            strOneToScale = oneToScale;
             // btn_Ok has no DialogResult of its own, so only this line closes the dialog with OK.
             DialogResult = DialogResult.OK;
         }
